Editing the list of explorables in ExplorationRepository relies on unwritten rules. A follow-up step is tied to its check or choice only by the same bare number typed in separate declarations and repeated in comments, so renumbering one side silently breaks the link. Registration also fails with a null reference if the first entry has weight 0, and a repeated id is noticed only after the entry's weight is already in the random tables. Each follow-up id should be written once, any entry should be able to come first, and a repeated id should be refused up front with an ArgumentException naming it. Existing ids, weights and lookups must stay the same.

The list of entries is what people edit most here, and at present it can only be edited safely by someone who knows several rules that the code does not enforce. I want those rules either gone or carried by the code, without changing what any player can find on a tile.

The first rule is about order. Both explorables and explorablesById start out null, and RegisterExplorable creates them together inside the branch for entries whose avgRelativeAmountInAnyGivenTile is above 0. The final explorablesById.Add call runs for every entry, whatever its weight. If a weight 0 entry is registered first, the branch is skipped, the map is still null, and the call ends in a NullReferenceException.

Take a follow-up cache with weight 0f moved to the top of the list. Today it fails at that last call, and because registration happens in static initializers, the whole class becomes unusable. With both maps created at their declarations, the same entry skips the random tables, goes straight into explorablesById, and the next entry registers as usual. The comment in the branch already warns about this trap; removing it is better than documenting it.

Creating the maps in field initializers does have an ordering condition of its own. Static initializers run in textual order, so the two maps have to stand above every entry that registers itself. They already do, and I state the reason in the comment on the map so nobody moves them down. I considered a static constructor, but that runs after all the field initializers, which is too late for entries that register during those initializers. Two separate null checks in RegisterExplorable would also work, but they would leave a creation step in a method that should only be registering.

The second rule is that numbers must agree. HealthHerbsCheck passes 10 as its success step and HealthHerbsSuccess is built with 10; the mana pair shares 12, the antidote pair 14, the trapped weapon cache uses 18 and 19, and the game-ending choice uses 50001 and 50002. The comments repeat most of these numbers too. Nothing connects the copies, so changing the id on one side still compiles and breaks only when the follow-up is looked up. GetById is what ExplorableCheckAgainst and ExplorableChoice use for that, so the mistake surfaces in the middle of play and not when the list is edited.

Naming each follow-up id once and using the name in both declarations makes that divergence impossible for these links. I use const and not static readonly because of initialization order again: a static readonly int declared below its first use is still 0 when an earlier initializer reads it, while a constant has no such moment. GAME_END_CHOICE_DIALOG_ID stays exactly as it is, since NPCRepository uses it by that name and it already gives the dialog a single source.

The -1 on the three herb checks also deserves a name. The present comment says only that it is not the id of any registered entry, which leaves the reader to work out that the failed check has no follow-up entry. NO_NEXT_STEP_ID says it directly, and the value passed is still -1, so whatever ExplorableCheckAgainst does with it is unaffected. I don't add a check that every link points to a registered entry: that would need the next-step ids back from the check and choice objects, and whether they expose them would have to be checked first.

The third rule is that ids must be unique. Dictionary.Add does enforce that, but only at the end, after the entry has been added to every matching table. Suppose a new entry with weight 0.04 reuses id 12. Today each table it matches grows its total by 0.04 and gains a key, and only then does Add throw an ArgumentException. Under the new code the id is tested first, no table changes, and the exception is still an ArgumentException, now with the text "Explorable id 12 is registered more than once".

I should not oversell the untouched tables. When the clash happens during class initialization, the runtime wraps the exception in a TypeInitializationException and the class is dead either way. What helps there is the inner message, which tells whoever is adding entries exactly which number to change. For a registration made after initialization, the clean refusal matters in its own right, because the tables would otherwise offer an entry that GetById does not return for that id. I keep the write to explorablesById last, as it is now, so an entry whose table insertion fails still does not appear under its id.

The body of RegisterExplorable is also hard to follow because creating three dictionary levels is mixed with adding weights, and the same index chain is written out again and again. I split it in two: one method walks the floors and temperatures, the other finds or creates the table for one type, floor and temperature. The running total and its sorted key belong together, so ExplorationOptions takes over that step and creates its own sorted list. Its two public fields keep their names and types, which matters because ExplorationManager works with the object returned by GetNonUniqueExplorables.

The arithmetic must not move at all, since the keys are float running totals and selection depends on them. For weights 0.05 and then 0.03 in one table, the present code adds each weight to a total that starts at 0 and stores the entry under the result, giving keys of 0.05 and 0.08 and a total of 0.08. The new method does the same additions in the same order on the same float field, so the keys come out the same. Entries still register in declaration order, and I move none of them.

One small difference sits in the empty case. If an entry has a floor but an empty temperature list, the present code still creates an empty map for that floor, while the new one creates nothing. A lookup for that floor throws KeyNotFoundException either way, because there is no table for the temperature. The weight test also stays strictly greater than 0, so entries at exactly 0f remain out of the tables.

A test should pin down the outcomes rather than the helpers. Looking up 10, 12, 14, 18, 19, 50001 and 50002 through GetById should return entries with those ids. Registering a second entry with a used id and positive weight should throw an ArgumentException containing the id and leave the total and entry count of the matching table as they were. The weight 0 first case is harder to reach from outside, since the class fills itself on first use, so I would confirm it by temporarily moving such an entry to the top. Any of these tests needs GameManager.instance to exist first, because the initializer for TrappedWeaponCacheSuccess reads it.

@@ -19,7 +19,18 @@
     public class ExplorationOptions
     {
         public float totalExplorationAvailability;
-        public SortedList<float, BaseExplorable> explorablesByAvailabilityOrder;
+        public SortedList<float, BaseExplorable> explorablesByAvailabilityOrder = new SortedList<float, BaseExplorable>();
+
+        /// <summary>
+        /// Adds the entry's weight to the running total and stores the entry under the new total.
+        /// The weight must be positive: each new key is then larger than the previous one, so the
+        /// sorted order matches registration order.
+        /// </summary>
+        public void AddExplorable(BaseExplorable explorable)
+        {
+            totalExplorationAvailability += explorable.avgRelativeAmountInAnyGivenTile;
+            explorablesByAvailabilityOrder.Add(totalExplorationAvailability, explorable);
+        }
     }
 
     public enum ExplorableType
@@ -29,14 +40,35 @@
     }
 
     /// <summary>
-    /// Created in RegisterExplorable together with explorablesById.
-    /// </summary>
-    private static Dictionary<ExplorableType, Dictionary<FloorConfiguration, Dictionary<Temperature, ExplorationOptions>>> explorables;
-    /// <summary>
-    /// Holds every registered entry, weight 0 included; ids must be unique because Dictionary.Add
-    /// throws on a repeated key.
-    /// </summary>
-    private static Dictionary<int, BaseExplorable> explorablesById;
+    /// The random tables by type, floor and temperature; only entries with positive weight are in
+    /// them. This map and explorablesById must stay above the entries: static initializers run in
+    /// declaration order, and every entry registers itself from its own initializer.
+    /// </summary>
+    private readonly static Dictionary<ExplorableType, Dictionary<FloorConfiguration, Dictionary<Temperature, ExplorationOptions>>> explorables
+        = new Dictionary<ExplorableType, Dictionary<FloorConfiguration, Dictionary<Temperature, ExplorationOptions>>>();
+    /// <summary>
+    /// Holds every registered entry, weight 0 included; RegisterExplorable refuses a repeated id.
+    /// </summary>
+    private readonly static Dictionary<int, BaseExplorable> explorablesById = new Dictionary<int, BaseExplorable>();
+
+    /// <summary>
+    /// Ids of the entries that a check or a choice leads to. The entry itself and the check or
+    /// choice both use the name, so the two sides cannot drift apart. They are constants because a
+    /// static readonly field declared below its first use would still be 0 when it is read.
+    /// </summary>
+    private const int HEALTH_HERBS_SUCCESS_ID = 10;
+    private const int MANA_HERBS_SUCCESS_ID = 12;
+    private const int ANTIDOTE_HERBS_SUCCESS_ID = 14;
+    private const int TRAPPED_WEAPON_CACHE_SUCCESS_ID = 18;
+    private const int TRAPPED_WEAPON_CACHE_FAILURE_ID = 19;
+    private const int GAME_END_FIGHT_DIALOG_ID = 50001;
+    private const int GAME_END_EMBRACE_THE_SHADOW_ID = 50002;
+
+    /// <summary>
+    /// Given in place of an id when an outcome has no follow-up entry; no entry may use it as its
+    /// own id.
+    /// </summary>
+    private const int NO_NEXT_STEP_ID = -1;
 
     /*************************************************************
     * THIS IS THE COMPLETE LIST OF ALL EXPLORABLES IN THE GAME  *
@@ -103,52 +135,51 @@
                                               .Register();
 
     /// <summary>
-    /// The 10 given after the attribute pool matches the id of HealthHerbsSuccess below; -1 is not
-    /// the id of any registered entry.
+    /// Success leads to HealthHerbsSuccess below; failure has no follow-up entry.
     /// </summary>
     protected readonly static BaseExplorable HealthHerbsCheck = new ExplorableCheckAgainst(9, 0.04f)
-                                               .SetCheckAndNextSteps(Attributes.PoolAttributes(0, 0, 0, 34, 0, 0, 0), 10, -1)
+                                               .SetCheckAndNextSteps(Attributes.PoolAttributes(0, 0, 0, 34, 0, 0, 0), HEALTH_HERBS_SUCCESS_ID, NO_NEXT_STEP_ID)
                                                .SetAppearsIn(FloorConfiguration.ALL_MAP_TERRAINS, Temperature.TEMPERATE)
                                                .SetI18NForWhenDiscovered("HealthHerbs")
                                                .Register();
 
     /// <summary>
-    /// Weight 0 keeps this out of the random tables, so it is reached only through GetById with id
-    /// 10; its floor and temperature settings add nothing to the repository tables.
-    /// </summary>
-    protected readonly static BaseExplorable HealthHerbsSuccess = new ExplorableItemCache(10, 0f, new Item[] { ItemRepository.SmallHealthPotion })
+    /// Weight 0 keeps this out of the random tables, so it is reached only through GetById; its
+    /// floor and temperature settings add nothing to the repository tables.
+    /// </summary>
+    protected readonly static BaseExplorable HealthHerbsSuccess = new ExplorableItemCache(HEALTH_HERBS_SUCCESS_ID, 0f, new Item[] { ItemRepository.SmallHealthPotion })
                                                .SetAmounts(1, 1)
                                                .SetAppearsIn(FloorConfiguration.ALL_MAP_TERRAINS, Temperature.TEMPERATE)
                                                .SetI18NForWhenDiscovered("HealthHerbsSuccess")
                                                .Register();
 
     /// <summary>
-    /// Same pattern as the health herbs, but 12 matches ManaHerbsSuccess and the entry appears only
-    /// on cold tiles.
+    /// Same pattern as the health herbs, but success leads to ManaHerbsSuccess and the entry
+    /// appears only on cold tiles.
     /// </summary>
     protected readonly static BaseExplorable ManaHerbsCheck = new ExplorableCheckAgainst(11, 0.04f)
-                                            .SetCheckAndNextSteps(Attributes.PoolAttributes(0, 0, 0, 34, 0, 0, 0), 12, -1)
+                                            .SetCheckAndNextSteps(Attributes.PoolAttributes(0, 0, 0, 34, 0, 0, 0), MANA_HERBS_SUCCESS_ID, NO_NEXT_STEP_ID)
                                             .SetAppearsIn(FloorConfiguration.ALL_MAP_TERRAINS, Temperature.COLD)
                                             .SetI18NForWhenDiscovered("ManaHerbs")
                                             .Register();
 
-    protected readonly static BaseExplorable ManaHerbsSuccess = new ExplorableItemCache(12, 0f, new Item[] { ItemRepository.SmallManaPotion })
+    protected readonly static BaseExplorable ManaHerbsSuccess = new ExplorableItemCache(MANA_HERBS_SUCCESS_ID, 0f, new Item[] { ItemRepository.SmallManaPotion })
                                                 .SetAmounts(1, 1)
                                                 .SetAppearsIn(FloorConfiguration.ALL_MAP_TERRAINS, Temperature.COLD)
                                                 .SetI18NForWhenDiscovered("ManaHerbsSuccess")
                                                 .Register();
 
     /// <summary>
-    /// Rarer (0.02) than the other herb checks and built with a different attribute pool; 14
-    /// matches AntidoteHerbsSuccess.
+    /// Rarer (0.02) than the other herb checks and built with a different attribute pool; success
+    /// leads to AntidoteHerbsSuccess.
     /// </summary>
     protected readonly static BaseExplorable AntidoteHerbsCheck = new ExplorableCheckAgainst(13, 0.02f)
-                                                .SetCheckAndNextSteps(Attributes.PoolAttributes(0, 0, 0, 30, 0, 0, 0), 14, -1)
+                                                .SetCheckAndNextSteps(Attributes.PoolAttributes(0, 0, 0, 30, 0, 0, 0), ANTIDOTE_HERBS_SUCCESS_ID, NO_NEXT_STEP_ID)
                                                 .SetAppearsIn(FloorConfiguration.ALL_MAP_TERRAINS, Temperature.HOT)
                                                 .SetI18NForWhenDiscovered("AntidoteHerbs")
                                                 .Register();
 
-    protected readonly static BaseExplorable AntidoteHerbsSuccess = new ExplorableItemCache(14, 0f, new Item[] { ItemRepository.AntidotePotion })
+    protected readonly static BaseExplorable AntidoteHerbsSuccess = new ExplorableItemCache(ANTIDOTE_HERBS_SUCCESS_ID, 0f, new Item[] { ItemRepository.AntidotePotion })
                                                  .SetAmounts(1, 1)
                                                  .SetAppearsIn(FloorConfiguration.ALL_MAP_TERRAINS, Temperature.HOT)
                                                  .SetI18NForWhenDiscovered("AntidoteHerbsSuccess")
@@ -172,11 +203,11 @@
                                            .Register();
 
     /// <summary>
-    /// Both follow-up ids are set: 18 is the success cache below and 19 is the damage entry after
-    /// it.
+    /// Both follow-up ids are set: success leads to the cache below and failure to the damage entry
+    /// after it.
     /// </summary>
     protected readonly static BaseExplorable TrappedWeaponCache = new ExplorableCheckAgainst(17, 0.03f)
-                                                   .SetCheckAndNextSteps(Attributes.PoolAttributes(0, 0, 0, 0, 0, 38, 0), 18, 19)
+                                                   .SetCheckAndNextSteps(Attributes.PoolAttributes(0, 0, 0, 0, 0, 38, 0), TRAPPED_WEAPON_CACHE_SUCCESS_ID, TRAPPED_WEAPON_CACHE_FAILURE_ID)
                                                    .SetAppearsIn(FloorConfiguration.ALL_MAP_TERRAINS, Temperature.ALL_WM_TEMPERATURES)
                                                    .SetI18NForWhenDiscovered("TrappedWeaponCache")
                                                    .Register();
@@ -187,12 +218,12 @@
     /// GameManager.instance and its player, so both must exist before the class is first
     /// initialized.
     /// </summary>
-    protected readonly static BaseExplorable TrappedWeaponCacheSuccess = new ExplorableItemCache(18, 0f, GameManager.instance.inEditorMode ? null : GameManager.instance.player.entityClass.GetFavoredItemTypes()).SetAmounts(1, 2)
+    protected readonly static BaseExplorable TrappedWeaponCacheSuccess = new ExplorableItemCache(TRAPPED_WEAPON_CACHE_SUCCESS_ID, 0f, GameManager.instance.inEditorMode ? null : GameManager.instance.player.entityClass.GetFavoredItemTypes()).SetAmounts(1, 2)
                                                     .SetAppearsIn(FloorConfiguration.ALL_MAP_TERRAINS, Temperature.ALL_WM_TEMPERATURES)
                                                     .SetI18NForWhenDiscovered("TrappedWeaponCacheSuccess")
                                                     .Register();
 
-    protected readonly static BaseExplorable TrappedWeaponCacheFaliure = new ExplorableHPAndEnergyChange(19, 0f).SetPercentage(-0.5f, -0.8f, -3000, -6000)
+    protected readonly static BaseExplorable TrappedWeaponCacheFaliure = new ExplorableHPAndEnergyChange(TRAPPED_WEAPON_CACHE_FAILURE_ID, 0f).SetPercentage(-0.5f, -0.8f, -3000, -6000)
                                                   .SetAppearsIn(FloorConfiguration.ALL_MAP_TERRAINS, Temperature.ALL_WM_TEMPERATURES)
                                                   .SetI18NForWhenDiscovered("TrappedWeaponCacheFaliure")
                                                   .Register();
@@ -205,10 +236,11 @@
     public static readonly int GAME_END_CHOICE_DIALOG_ID = 50000;
 
     /// <summary>
-    /// The first button leads to 50001 and the second to 50002, and the second button is shown.
+    /// The first button leads to the fight dialog and the second to the embrace-the-shadow entry,
+    /// and the second button is shown.
     /// </summary>
     protected readonly static BaseExplorable GameEndingChoiceShadowLow =   new ExplorableChoice(GAME_END_CHOICE_DIALOG_ID, 0f)
-                                                                    .SetChoiceAndNextSteps(50001, 50002)
+                                                                    .SetChoiceAndNextSteps(GAME_END_FIGHT_DIALOG_ID, GAME_END_EMBRACE_THE_SHADOW_ID)
                                                                     .SetButtons("choice.btn.destroy.barriers", true, "choice.btn.embrace.the.shadow")
                                                                     .SetI18NForWhenDiscovered("GameEndingChoiceShadowLow")
                                                                     .Register();
@@ -217,7 +249,7 @@
     /// No follow-up ids are set, so both stay -1: the single OK button shows the generic success
     /// message, and the second button is hidden with an empty label key.
     /// </summary>
-    protected readonly static BaseExplorable GameEndingChoiceShadowLowFightDialog = new ExplorableChoice(50001, 0f)
+    protected readonly static BaseExplorable GameEndingChoiceShadowLowFightDialog = new ExplorableChoice(GAME_END_FIGHT_DIALOG_ID, 0f)
                                                                                .SetButtons("ui.ok", false, string.Empty)
                                                                                .SetI18NForWhenDiscovered("GameEndingChoiceShadowLowFightDialog")
                                                                                .Register();
@@ -226,7 +258,7 @@
     /// Passes the shadow-embraced story card and a lambda as the close action; the lambda opens the
     /// high-score dialog and then checks difficulty.
     /// </summary>
-    protected readonly static BaseExplorable GameEndingChoiceShadowLowEmbraceTheShadow = new TriggerStoryCard(50002, 0f,
+    protected readonly static BaseExplorable GameEndingChoiceShadowLowEmbraceTheShadow = new TriggerStoryCard(GAME_END_EMBRACE_THE_SHADOW_ID, 0f,
                                                                                                         StoryManager.StoryCardId.MAIN_END_SHADOW_EMBRACED,
                                                                                                         () => {
                                                                                                             HighScoreManager.OpenHighScoreDialog(HighScoreManager.SpeedRunRecord.DAWN_JOIN);
@@ -241,54 +273,66 @@
                                                                     .Register();
 
     /// <summary>
-    /// For each floor in terrainTypesItAppears and each temperature in temperatureItAppears, this
-    /// creates the table if it is missing, adds the weight to its running total and stores the
-    /// entry under the new total. For example, weights 0.05 and then 0.03 in the same table give
-    /// keys 0.05 and 0.08, with a total of 0.08.
+    /// Registers an entry under its id and, if its weight is positive, in the random tables too. A
+    /// repeated id is refused with an ArgumentException before any table changes. Entries may be
+    /// registered in any order, weight 0 first included.
     /// </summary>
     public static void RegisterExplorable(BaseExplorable explorable)
     {
+        int id = explorable.GetId();
+        if (explorablesById.ContainsKey(id))
+        {
+            throw new System.ArgumentException("Explorable id " + id + " is registered more than once");
+        }
         if (explorable.avgRelativeAmountInAnyGivenTile > 0)
         {
-            // Both maps are created only here, inside the positive-weight branch, so the first
-            // entry registered must have a positive weight; otherwise explorablesById would still
-            // be null when the entry is added below.
-            if (explorables == null)
-            {
-                explorables = new Dictionary<ExplorableType, Dictionary<FloorConfiguration, Dictionary<Temperature, ExplorationOptions>>>();
-                explorablesById = new Dictionary<int, BaseExplorable>();
-            }
-            if (!explorables.ContainsKey(explorable.explorableType))
-            {
-                explorables.Add(explorable.explorableType, new Dictionary<FloorConfiguration, Dictionary<Temperature, ExplorationOptions>>());
-            }
-            foreach (FloorConfiguration terrainType in explorable.terrainTypesItAppears)
-            {
-                if (!explorables[explorable.explorableType].ContainsKey(terrainType))
-                {
-                    explorables[explorable.explorableType].Add(terrainType, new Dictionary<Temperature, ExplorationOptions>());
-                }
-                foreach (Temperature temperature in explorable.temperatureItAppears)
-                {
-                    if (!explorables[explorable.explorableType][terrainType].ContainsKey(temperature))
-                    {
-                        explorables[explorable.explorableType][terrainType].Add(temperature, new ExplorationOptions
-                        {
-                            totalExplorationAvailability = 0,
-                            explorablesByAvailabilityOrder = new SortedList<float, BaseExplorable>()
-                        });
-                    }
-                    ExplorationOptions explorationOptions = explorables[explorable.explorableType][terrainType][temperature];
-                    explorationOptions.totalExplorationAvailability += explorable.avgRelativeAmountInAnyGivenTile;
-                    // With positive weights each new key is larger than the previous one in that
-                    // table, so the sorted order matches registration order.
-                    explorationOptions.explorablesByAvailabilityOrder.Add(explorationOptions.totalExplorationAvailability, explorable);
-                }
-            }
+            AddToRandomTables(explorable);
         }
         // This runs for every entry, weight 0 included, which is what makes follow-up steps
         // reachable through GetById.
-        explorablesById.Add(explorable.GetId(), explorable);
+        explorablesById.Add(id, explorable);
+    }
+
+    /// <summary>
+    /// Adds the entry to one table for each floor in terrainTypesItAppears and each temperature in
+    /// temperatureItAppears. For example, weights 0.05 and then 0.03 in the same table give keys
+    /// 0.05 and 0.08, with a total of 0.08.
+    /// </summary>
+    private static void AddToRandomTables(BaseExplorable explorable)
+    {
+        foreach (FloorConfiguration terrainType in explorable.terrainTypesItAppears)
+        {
+            foreach (Temperature temperature in explorable.temperatureItAppears)
+            {
+                GetOrCreateOptions(explorable.explorableType, terrainType, temperature).AddExplorable(explorable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the table for this type, floor and temperature, creating it if it is missing.
+    /// </summary>
+    private static ExplorationOptions GetOrCreateOptions(ExplorableType explorableType, FloorConfiguration terrainType, Temperature temperature)
+    {
+        Dictionary<FloorConfiguration, Dictionary<Temperature, ExplorationOptions>> optionsByTerrain;
+        if (!explorables.TryGetValue(explorableType, out optionsByTerrain))
+        {
+            optionsByTerrain = new Dictionary<FloorConfiguration, Dictionary<Temperature, ExplorationOptions>>();
+            explorables.Add(explorableType, optionsByTerrain);
+        }
+        Dictionary<Temperature, ExplorationOptions> optionsByTemperature;
+        if (!optionsByTerrain.TryGetValue(terrainType, out optionsByTemperature))
+        {
+            optionsByTemperature = new Dictionary<Temperature, ExplorationOptions>();
+            optionsByTerrain.Add(terrainType, optionsByTemperature);
+        }
+        ExplorationOptions explorationOptions;
+        if (!optionsByTemperature.TryGetValue(temperature, out explorationOptions))
+        {
+            explorationOptions = new ExplorationOptions();
+            optionsByTemperature.Add(temperature, explorationOptions);
+        }
+        return explorationOptions;
     }
 
     /// <summary>
